When saving the alert settings fails, the new "show colours" choice still stays active in the shared cattle settings, although it was never stored. A failed save should leave the setting as it was, with the failure still raised, so running and stored settings agree.

Save puts the checkbox state into the shared ShowColours setting and then calls RalveLia.Data.Settings.Cattle.Save(). The order is right, because the persisted settings have to carry the new choice. The trouble is that nothing undoes the assignment if persisting throws. The exception leaves the method, but the shared setting already holds a value that was never stored. Anything that reads it afterwards gets the unsaved choice, and a later successful save of the cattle settings from elsewhere would probably store it, even if the user has given up on the dialog.

Take a stored value of true and an unticked checkbox. Today the setting becomes false, the save throws, and the setting remains false in memory. With the change it becomes false, the save throws, it goes back to true, and the same exception carries on. If the save succeeds, the setting is false and stored, exactly as now.

Persisting first and assigning afterwards is no answer, since that would store the old choice. So I remember the value just before assigning it and put it back in a catch around the persist call. I read it at that moment rather than relying on what the dialog loaded when it opened, because the shared setting may have moved on in between. A bare throw keeps the failure visible to whatever handles it now; swallowing it would make a failed save look like a good one. I catch every exception type, since the setting is equally wrong whatever the cause.

The checkbox itself is left alone, so a retry from the same dialog still applies the user's choice, and a second failure restores the same earlier value. The portal alerts panel creates this form in a using statement, and that needs no change. The summary at the top of the file should mention the failure case as well. A test should make persisting throw, then check that ShowColours has its earlier value and that the exception reaches the caller, with a successful save as the counterpart.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog with one checkbox that starts from the stored alert "show colours" setting and,
  * on save, writes the checkbox state back into the shared cattle settings before persisting them.
+ * If persisting fails, the shared setting gets its previous value back and the exception is passed on.
  */
 using System.Windows.Forms;
 
@@ -35,10 +36,23 @@
     {
         Status                      = "Saving";
 
+        bool previousShowColours    = RalveLia.Data.Settings.Cattle.Portal.Alerts.ShowColours;
+
         // Assign before saving the cattle settings, or the persisted settings keep the old choice.
         RalveLia.Data.Settings.Cattle.Portal.Alerts.ShowColours  = chkShowColours.Checked;
 
-        RalveLia.Data.Settings.Cattle.Save();
+        try
+        {
+            RalveLia.Data.Settings.Cattle.Save();
+        }
+        catch
+        {
+            // The new choice was not stored, so the shared settings must not keep it either.
+            // The checkbox is left alone, so the user can try again.
+            RalveLia.Data.Settings.Cattle.Portal.Alerts.ShowColours  = previousShowColours;
+
+            throw;
+        }
     }
     
     #endregion
